A View Channel message can be meant for named addresses or for everyone, yet the message type offers nothing for this. The word for "everyone" appears only in an example in the class comment, so each caller has to spell it out, build a one-item list to broadcast, and repeat the receiver test, including the case of no receivers. Let the message type define that word, let callers compose a message for everyone without listing receivers, and let a message say whether it is for everyone and whether it is for a given address. The wire form must not change.

The class comment gives the wire form with an example whose Receivers is ["ALL"], and that example is the only place in this part of the class where the convention shows up. Nothing there says that ALL is special, and there is no member that carries it. The type knows how to hold receivers and how to order itself by severity, but the question a receiving client asks first, whether this message is for me, has no answer on the message itself.

The cost falls on callers. The bus tests that Receivers is not null and then looks for the literal "ALL" or its own address. That is correct, but it is knowledge about the message format living outside the message. A second consumer has to rediscover three things: the exact word, the null check and the fact that ALL counts as a match. A sender that misspells the word gets a message that matches nobody, and the compiler has no way to object.

I want the word to be a public constant, a constructor that takes everything except receivers, and two questions on the instance: is it for all, and is it addressed to a given address. The second builds on the first, so the meaning of ALL is settled once. I considered offering only the constant, but that fixes the spelling and leaves the null check and the combined test to be copied. Moving the test into the bus as a shared helper would also work, but the rule belongs with the type whose comment already documents the payload.

The shape of the two questions matters here. The class is marked with JsonObject and ItemRequired set to Required.AllowNull, so a public getter would be written into the payload as an extra field, and on the way back it would probably be demanded as well. That would break the exchange with clients that only know the five fields. Methods are ignored by the serializer, and so is a constant, because it is static. I put a short remark on the first method so that nobody later tidies it into a property.

The new constructor is safe for the same reasons. The parameterless constructor stays, and that is the one Json.NET prefers when it rebuilds an object, so parsing is not affected. Existing calls pass five arguments with the receivers second, or none at all; the new form has four, so no call becomes ambiguous. It chains to the five-argument constructor with a fresh list each time, which means that a caller who later adds a receiver to one broadcast message does not alter another.

Take a message with Receivers of ["WS02", "WS03"]. Today a caller has to write the whole condition to learn that WS02 is included; afterwards asking about "WS02" gives true, "WS01" gives false, and the for-everyone question gives false. With Receivers of ["ALL"], asking about "WS01" gives true, and so does the for-everyone question. A list such as ["WS02", "ALL"] is also for everyone, because one occurrence of the word is enough.

For the edges I keep the comparison as the list itself makes it: exact and case-sensitive for an ordinary list of strings. So "all" is just an address like any other, and "ws02" does not match "WS02". Being more lenient here would make the message disagree with the test the bus applies. Null receivers, which the AllowNull setting lets through, mean the message is for nobody, and both questions return false without throwing. An empty list gives the same answer.

Tests should pin down those cases: a named receiver, an unnamed one, ALL alone and mixed with names, null and empty receivers, and a difference in case. One more should compare the text of a message built with the short constructor against one built with an explicit list holding "ALL"; the two must be identical, which also guards against an extra field slipping in. The bus can move over to the new question later, since its present condition keeps working as it is.

@@ -11,10 +11,17 @@
     /// required, the enums by name, e.g.
     /// {"Sender":"WS01","Receivers":["ALL"],"Severity":"INFORMATION","ContentType":"TEXT","Content":"hi"}.
     /// Messages sort by severity, CRITICAL first.
+    /// A message is for the addresses in Receivers, compared exactly, or for every address when
+    /// Receivers holds AllReceivers. Without receivers it is for nobody.
     /// </summary>
     [JsonObject(ItemRequired = Required.AllowNull)]
     public class VCMessage : IMessage, IComparable<VCMessage>
     {
+        /// <summary>
+        /// The receiver that stands for every address on the channel.
+        /// </summary>
+        public const String AllReceivers = "ALL";
+
         private static readonly JsonConverter[] _converters = new JsonConverter[] { new StringEnumConverter() };
 
         public VCMessage()
@@ -30,6 +37,14 @@
             Content = content;
         }
 
+        /// <summary>
+        /// A message for every address on the channel.
+        /// </summary>
+        public VCMessage(String sender, MessageSeverities severity, MessageContentTypes contentType, String content)
+            : this(sender, new List<String> { AllReceivers }, severity, contentType, content)
+        {
+        }
+
         public String Sender { get; set; }
         public IList<String> Receivers { get; set; }
         public MessageSeverities Severity { get; set; }
@@ -39,6 +54,27 @@
         public int CompareTo(VCMessage other)
         {
             return Severity.CompareTo(other.Severity);
+        }
+
+        /// <summary>
+        /// Whether the message is for every address on the channel.
+        /// A method rather than a property, which would become a field of the wire form.
+        /// </summary>
+        public bool IsForAll()
+        {
+            return Receivers != null && Receivers.Contains(AllReceivers);
+        }
+
+        /// <summary>
+        /// Whether the message is for the given address, by name or because it is for every address.
+        /// </summary>
+        public bool IsAddressedTo(String address)
+        {
+            if (Receivers == null)
+            {
+                return false;
+            }
+            return IsForAll() || Receivers.Contains(address);
         }
 
         /// <summary>
